The knowledge handler tests mostly look at what a call returns or throws, and rarely at what it leaves behind. Replaced document content and edited snippet text are never read back. Nothing checks that a refused category removal leaves everything in place, or that an allowed removal or deletion spares its neighbours. Visibility is checked for doctor 1 only, a snippet category with a subcategory is never tried for removal, and numbering per record type is not tested across types. Please extend the two existing tests to cover these gaps, keeping every current check at least as strict.

These tests exercise a handler that stores things, so the interesting failures are the ones in the stored rows. Today most checks near the end of each test stop at the immediate answer: an exception message, a `true`, or a changed name. A handler that gives the right answer and still damages data would pass, and that is the gap I want to close.

The clearest case is `ChangeKnowledge`. The test passes the name "阑尾炎2" and the UTF-8 bytes of "新内容", then reads back only `Mc0000`. If the handler stored the name and left the bytes at "内容", the present check would still see "阑尾炎2" and pass. With the new check the stored bytes decode to "内容" where "新内容" is expected, and the test fails.

The snippet side has the same hole. `Update_ZS_WBPDMB` receives "腹痛伴呕吐" and "腹痛2天伴呕吐", but only the first is compared afterwards. I add the comparison for `PDWB00`, and I also read snippet `b`, which must still be "发热" with "发热1天". An update that lost its restriction to one id would turn `b` into a copy of `a`; today that goes unnoticed.

The refusals need the same treatment. The knowledge test compares the messages for `mine` and `child` and then goes straight on to deleting the document. A removal that deleted first and complained afterwards would satisfy the message checks. So after both refusals I compare the whole list doctor 1 sees, and read the document again. For snippets I reuse `Plxh`, because the order numbers 1 and 2 coming back for both categories and both snippets show that the rows exist and have kept their order.

Visibility is checked from one side only. Doctor 1 must not see "他人", but nothing says doctor 2 does see it, so a category that vanished for everybody would pass. I add doctor 2 in department 102, who should see "他人" and "全院", and doctor 3 in department 103, who owns nothing and should see just "全院". I leave out any department-level value of `BelongTo`, because nothing in these lines tells me how it behaves.

Documents have a similar problem: only one exists, so a change or deletion that reached too far would have nothing to hit. I keep the entity returned for "他人" and give it a document of its own with the content "他人内容". It is read after the change to doctor 1's document and again at the very end. A second document inside `child` would be another option, but deleting the last document also makes `child` disappear from the list, and I do not want to guess what happens when one of two goes.

Once the document is deleted, the existing check says only that "子类" is absent. I replace it with an exact comparison against "我的" and "全院". That still implies the absence, and it also catches a deletion that takes the parent along. After the parent is removed, doctor 1 is left with "全院", while doctor 2 still sees both categories and has the same document id and content.

For snippets I add the missing refusal: `second` has `child` beneath it, so its removal must throw. I expect the message to be worded like the knowledge one, but that is probably so rather than certain, so I check only that it mentions "子分类". This is enough to tell it from the message about snippets. Once `first` is gone, exactly one row must remain for `first` and `second` together. Then `child` and `second` can be removed in that order, and `third` must survive.

Between the two snippet deletions I count the rows for `a` and `b`. One must be left, so a deletion that empties the category is caught at the step where it happens and not hidden by the second call.

Record types get one check at the end. A top-level category of type "D2" should receive "00001", even though `third` still occupies a later number in its own type. If the numbering ran across types, the new category would get some other code. I place this after the removals on purpose: `RemoveSegmentTextSort` takes an id and a code but no record type, and I do not want an equal code in another type to complicate the refusal checks. Whether "D2" needs any setup in the test database still has to be checked; probably it is as free a value as the others.

All of this goes into the two existing tests and not into new ones. Several expectations depend on exact codes, order numbers and complete lists, and I would have to confirm how far the database is reset between tests before spreading categories over more of them. Extending the present flows avoids that question, at the price of longer tests.

Three small helpers keep the additions readable: `VisibleSorts` for the names a doctor sees, `ContentOf` for the text of a category's only document, and `AddDocument` for adding a document through a temp file. `AddDocument` deletes the file in a `finally` block as soon as `AddKnowledge` returns. The file therefore goes away even when the call throws, and every later read has to come from storage. `Plxh` now takes any number of ids, since I need it for one and three as well as two. Its existing two-id calls compile as they are and produce the same query, and the values put into the SQL text are still only fixed names and ints.

@@ -29,27 +29,32 @@
             KnowledgeSortEntity child = handler.AddKnowledgeSort(mine.Code, new KnowledgeSortEntity { Name = "子类", BelongTo = "0", DoctorId = 1, DeptId = 101, OperatorId = 1, SFGML0 = "1" });
             // Doctor 2's private category and a BelongTo "2" category are added to check
             // visibility in the list below.
-            handler.AddKnowledgeSort("", new KnowledgeSortEntity { Name = "他人", BelongTo = "0", DoctorId = 2, DeptId = 102, OperatorId = 2 });
+            KnowledgeSortEntity theirs = handler.AddKnowledgeSort("", new KnowledgeSortEntity { Name = "他人", BelongTo = "0", DoctorId = 2, DeptId = 102, OperatorId = 2 });
             handler.AddKnowledgeSort("", new KnowledgeSortEntity { Name = "全院", BelongTo = "2", DoctorId = 2, DeptId = 102, OperatorId = 2 });
             Assert.Equal("001001", child.Code);
             // Doctor 1 in department 101 sees their own two categories and the BelongTo "2" one,
             // but not doctor 2's BelongTo "0" category.
-            Assert.Equal(new[] { "我的", "子类", "全院" }, handler.GetMedicalRecordTemplateSortList(1, 101).Select(s => s.Name));
+            Assert.Equal(new[] { "我的", "子类", "全院" }, VisibleSorts(handler, 1, 101));
+            // Doctor 2 sees their own category instead, and a doctor who owns nothing sees only
+            // the BelongTo "2" one.
+            Assert.Equal(new[] { "他人", "全院" }, VisibleSorts(handler, 2, 102));
+            Assert.Equal(new[] { "全院" }, VisibleSorts(handler, 3, 103));
 
-            // AddKnowledge reads the file named in KnowledgeFileName. The content is later read
-            // back as UTF-8 bytes, after which the temp file can be deleted.
-            string file = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(file, "内容");
-            int id = handler.AddKnowledge(new KnowledgeEntity { Lbid00 = child.Id, Mc0000 = "阑尾炎", KnowledgeFileName = file, Cjry00 = 1 });
+            // Each doctor gets one document, so that a change or deletion reaching too far shows up
+            // in doctor 2's.
+            int id = AddDocument(handler, child.Id, "阑尾炎", "内容", 1);
+            int theirId = AddDocument(handler, theirs.Id, "胆囊炎", "他人内容", 2);
             // The int overload lists a category's documents, and this category has exactly one.
             KnowledgeEntity doc = Assert.Single(handler.GetKnowledgeBySort(child.Id));
             Assert.Equal(id, doc.Id0000);
             Assert.Equal("内容", Encoding.UTF8.GetString(doc.Zsnr00));
-            System.IO.File.Delete(file);
             handler.ChangeKnowledge(doc.Id0000, "阑尾炎2", Encoding.UTF8.GetBytes("新内容"), "");
             // The string overload takes a document id and returns that single document with its
             // changed name.
             Assert.Equal("阑尾炎2", handler.GetKnowledgeBySort(doc.Id0000.ToString()).Mc0000);
+            // The content is replaced along with the name, and only in this document.
+            Assert.Equal("新内容", ContentOf(handler, child.Id));
+            Assert.Equal("他人内容", ContentOf(handler, theirs.Id));
 
             // The parent is refused because it has a subcategory, and the child is refused because
             // it still holds a document; each refusal is an exception with the message shown.
@@ -57,12 +62,20 @@
             Assert.Equal("该分类下有子分类，不能进行删除操作！", ex.Message);
             ex = Assert.ThrowsAny<Exception>(() => handler.RemoveKnowledgeSort(child.Id, child.Code));
             Assert.Equal("该分类下有知识库信息，不能进行删除操作！", ex.Message);
+            // A refusal changes nothing: both categories and the document are still there.
+            Assert.Equal(new[] { "我的", "子类", "全院" }, VisibleSorts(handler, 1, 101));
+            Assert.Equal("新内容", ContentOf(handler, child.Id));
 
             // Once its only document is deleted, the child no longer appears in the list, and the
             // parent can then be removed.
             handler.DeleteKnowledge(doc.Id0000);
-            Assert.DoesNotContain("子类", handler.GetMedicalRecordTemplateSortList(1, 101).Select(s => s.Name));
+            Assert.Equal(new[] { "我的", "全院" }, VisibleSorts(handler, 1, 101));
             Assert.True(handler.RemoveKnowledgeSort(mine.Id, mine.Code));
+            Assert.Equal(new[] { "全院" }, VisibleSorts(handler, 1, 101));
+            // Doctor 2's category and document are untouched by all of this.
+            Assert.Equal(new[] { "他人", "全院" }, VisibleSorts(handler, 2, 102));
+            Assert.Equal(theirId, Assert.Single(handler.GetKnowledgeBySort(theirs.Id)).Id0000);
+            Assert.Equal("他人内容", ContentOf(handler, theirs.Id));
         }
 
         [Fact]
@@ -91,23 +104,72 @@
             Assert.Equal(new object[] { 1m, 2m }, Plxh("ZS_WBPDMB", "ID0000", a, b));
             handler.Update_ZS_WBPDMB(a, "腹痛伴呕吐", "腹痛2天伴呕吐", "");
             Assert.Equal("腹痛伴呕吐", handler.GetTextSegmentBySort(a.ToString()).Mc0000);
+            // The text changes along with the name, and the other snippet keeps both of its own.
+            Assert.Equal("腹痛2天伴呕吐", handler.GetTextSegmentBySort(a.ToString()).PDWB00);
+            Assert.Equal("发热", handler.GetTextSegmentBySort(b.ToString()).Mc0000);
+            Assert.Equal("发热1天", handler.GetTextSegmentBySort(b.ToString()).PDWB00);
 
             // A category that still holds snippets cannot be removed, so both snippets are deleted
             // before the removal succeeds.
             Exception ex = Assert.ThrowsAny<Exception>(() => handler.RemoveSegmentTextSort(first.Id, first.Code));
             Assert.Equal("该分类下有文本片段信息，不能进行删除操作！", ex.Message);
+            // A category with a subcategory is refused too, and neither refusal changes a row.
+            ex = Assert.ThrowsAny<Exception>(() => handler.RemoveSegmentTextSort(second.Id, second.Code));
+            Assert.Contains("子分类", ex.Message);
+            Assert.Equal(new object[] { 1m, 2m }, Plxh("ZS_WBPDLB", "LBID00", first.Id, second.Id));
+            Assert.Single(Plxh("ZS_WBPDLB", "LBID00", child.Id));
+            Assert.Equal(new object[] { 1m, 2m }, Plxh("ZS_WBPDMB", "ID0000", a, b));
             handler.Delete_ZS_WBPDMB(a);
+            Assert.Single(Plxh("ZS_WBPDMB", "ID0000", a, b));
             handler.Delete_ZS_WBPDMB(b);
             Assert.True(handler.RemoveSegmentTextSort(first.Id, first.Code));
+            Assert.Single(Plxh("ZS_WBPDLB", "LBID00", first.Id, second.Id));
+
+            // The parent can be removed once its child is gone; the third category stays.
+            Assert.True(handler.RemoveSegmentTextSort(child.Id, child.Code));
+            Assert.True(handler.RemoveSegmentTextSort(second.Id, second.Code));
+            Assert.Empty(Plxh("ZS_WBPDLB", "LBID00", first.Id, second.Id, child.Id));
+            Assert.Single(Plxh("ZS_WBPDLB", "LBID00", third.Id));
+
+            // Another record type starts its own numbering, whatever codes the first one has used.
+            SegmentTextSortEntity otherType = handler.AddSegmentTextSort("", new SegmentTextSortEntity { Name = "主诉", DZBLBH = "D2", DoctorId = 1, DeptId = 101, OperatorId = 1, BelongTo = "0" });
+            Assert.Equal("00001", otherType.Code);
+        }
+
+        private static string[] VisibleSorts(KnowledgeHandler handler, int doctorId, int deptId)
+        {
+            return handler.GetMedicalRecordTemplateSortList(doctorId, deptId).Select(s => s.Name).ToArray();
+        }
+
+        // The text of the only document in a category; fails if there is not exactly one.
+        private static string ContentOf(KnowledgeHandler handler, int sortId)
+        {
+            return Encoding.UTF8.GetString(Assert.Single(handler.GetKnowledgeBySort(sortId)).Zsnr00);
+        }
+
+        // AddKnowledge reads the file named in KnowledgeFileName, so the temp file can be deleted
+        // as soon as the call returns.
+        private static int AddDocument(KnowledgeHandler handler, int sortId, string name, string text, int doctorId)
+        {
+            string file = System.IO.Path.GetTempFileName();
+            try
+            {
+                System.IO.File.WriteAllText(file, text);
+                return handler.AddKnowledge(new KnowledgeEntity { Lbid00 = sortId, Mc0000 = name, KnowledgeFileName = file, Cjry00 = doctorId });
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
         }
 
         /// <summary>
-        /// Reads PLXH00 for the two ids in ascending order. Only the fixed table and column names
-        /// and two ints are put into the SQL text.
+        /// Reads PLXH00 for the given ids in ascending order, one entry per row that exists. Only
+        /// the fixed table and column names and ints are put into the SQL text.
         /// </summary>
-        private static object[] Plxh(string table, string key, int id1, int id2)
+        private static object[] Plxh(string table, string key, params int[] ids)
         {
-            return Medical.Common.Data.OracleDataAccess.ExecuteDataSet("select PLXH00 from " + table + " where " + key + " in (" + id1 + "," + id2 + ") order by PLXH00")
+            return Medical.Common.Data.OracleDataAccess.ExecuteDataSet("select PLXH00 from " + table + " where " + key + " in (" + string.Join(",", ids) + ") order by PLXH00")
                 .Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r[0]).ToArray();
         }
     }
